Usage trends for an account always mix every usage type together, so nobody can see how a single type develops day by day. Let callers ask for the trend of one usage type over a date range, while existing trend requests keep their results.

GetUsageTrends takes an account and two dates, and its query filters on exactly those three things. Every event that matches is loaded by ToListAsync, whatever its UsageType, and the daily buckets are made from that list. A caller who wants one type's trend cannot get it afterwards, because by then the types are already merged into each day. The type has to be applied before the events are grouped.

I put the condition on the query and not on the loaded list, so the database returns only the events that matter. The type becomes a nullable fourth parameter on an overload, and the three-argument method forwards to it with null. I prefer that to an optional parameter on the existing method: the class probably implements an interface method with the three-argument signature, and C# does not accept a method with an extra optional parameter as its implementation. Callers that go through that interface will probably need it extended before they can reach the new form; tests build the repository class directly, so they can use it at once.

Take an account with an event of type A at 09:00 and one of type B at 17:30 on one day, and another A the next day, all within the range. Today the query loads all three. With A requested it loads two, one on each day; with B it loads only the 17:30 event, so the second day has nothing to bucket. With null, no extra condition is applied and all three load as before.

The date bounds stay inclusive in both forms, and the type filter sits inside the same try, so its failures are handled like those of the rest of the query. The file's opening comment should mention the new narrowing. A test should pin down the A and B cases above, a type with no events in the range, and that passing null matches the three-argument call.

@@ -4,7 +4,8 @@
  * and timestamp bounds, loads every match into memory with ToListAsync, then groups, counts and
  * sums with LINQ. Timestamp bounds are inclusive at both ends. Any failure, including an argument
  * check, is rethrown as InvalidOperationException with the original exception kept as inner.
- * GetUsageTrends buckets events by calendar day through GetTimePeriodKey.
+ * GetUsageTrends buckets events by calendar day through GetTimePeriodKey, and can also narrow the
+ * query to one usage type.
  */
 using TorroZo.Restme.MongoDb;
 using TorroZo.Common.Platform.OmniChannel;
@@ -140,10 +141,19 @@
     /// <summary>
     /// Gets usage trends for a specific time period
     /// </summary>
+    public Task<UsageTrends> GetUsageTrends(
+        DbObjectId accountId, 
+        DateTime fromDate, 
+        DateTime toDate) => GetUsageTrends(accountId, fromDate, toDate, null);
+
+    /// <summary>
+    /// Gets usage trends for a specific time period, limited to one usage type when one is given
+    /// </summary>
     public async Task<UsageTrends> GetUsageTrends(
         DbObjectId accountId, 
         DateTime fromDate, 
-        DateTime toDate)
+        DateTime toDate,
+        TalvoRoUsageType? usageType)
     {
         try
         {
@@ -153,6 +163,12 @@
                 .Where(e => e.AccountId == accountId 
                         && e.EventTimestamp >= fromDate 
                         && e.EventTimestamp <= toDate);
+            
+            // A null usageType applies no type filter, so the trend covers every usage type.
+            if (usageType.HasValue)
+            {
+                mongoQuery = mongoQuery.Where(e => e.UsageType == usageType.Value);
+            }
             
             var events = await mongoQuery.ToListAsync();
 
